The contacts page view model says several things more than once. The two captions are each looked up and assigned twice in a row, the contact chosen for calling is read again and again inside single methods, each reload walks the contacts twice and copies them before showing them, and both commands and the list setup take far more lines than they need. This makes a small class slow to read and easy to change in only one of two places. Please tidy it so each thing is stated once, with no change in what the page shows or does.

The clearest sign of the problem is in PreparePage. It sets CallButtonCaption and PageLabel from FRIEND_CALL_BUTTON_CAPTION and FRIEND_LIST_PAGE_CAPTION, and then, after a blank line, does exactly the same again. The second pair uses the same keys and the same targets, so it can only write the values that are already there. The danger is in maintenance: someone who changes the key in the first pair sees no effect, because the second pair overwrites it. One pair is enough. FriendContactsPageView binds its title to PageLabel, so that assignment has to stay, and it does.

The list reload has a quieter form of the same thing. It goes through phoneContacts once to set IsSelected and a second time to set DrawableName, although neither value depends on the other. The selection expression also spells out MvxFriendContactsPage.PhoneContactToCall twice and evaluates it for every contact. I want to read the chosen contact once into a local and then use one foreach that sets both values, so everything computed for a contact sits together and the comparison fits comfortably on a line.

It is tempting to shorten the comparison further, to contact Number equal to phoneContactToCall?.Number. I am not doing that. With nothing chosen, the right side would be null, and any contact whose Number is null would suddenly count as selected. The present condition yields false for every contact in that situation because the null check comes first. Keeping the explicit check costs a few characters and preserves that result.

Take three contacts: one with Number "100" that is a favourite, one with "200" that is not, and another with "100" that is not. If the chosen contact has Number "100", the present two passes give IsSelected true, false, true and drawables favorite_yes, favorite_no, favorite_no. The single loop gives the same six values, since both expressions are carried over unchanged. If nothing is chosen, IsSelected is false for all three both before and after, and the drawables are the same as in the first case. An empty result gives an empty page list either way.

The reload also wraps phoneContacts in a new MvxObservableCollection only to hand it to AddRange on the existing collection. The wrapper is dropped as soon as that call ends, so nothing benefits from it. AddRange takes a sequence, and the collection constructor already accepts phoneContacts as one, so passing it directly is type-correct. The result of GetPhoneContactEntities is probably a List, given that ForEach is called on it, and a plain foreach works on that too. Clear still runs before AddRange, and the order of the contacts is untouched.

CallToContact has the same repeated read on a smaller scale: it fetches PhoneContactToCall for the null check and again for MakePhoneCall. With a local, the contact that is checked is plainly the contact that is dialled. When nothing is chosen, the method still shows the NO_SELECTED_CONTACT_TO_CALL text and returns without dialling. With a contact whose Number is "200", that same object still goes to MakePhoneCall.

The two command properties each spend ten lines on what is one call to InitComand. Expression-bodied properties fit well here, because both are read-only and the class already relies on nameof, which arrived in the same language version. I keep the braces inside the lambdas on purpose. If InvokeAction returned something, a bare expression lambda could match a different overload of InitComand, and I would rather not depend on that. With the braces, the delegates have the same shape as now, and the command names and the PhoneContactEntity type argument stay as they are.

The last piece is MvxFriendContactsPage, whose constructor exists only to give PhoneContactList an empty collection. Initialising the field where it is declared says the same thing in one place, and the class keeps a public parameterless constructor implicitly, so new MvxFriendContactsPage() still compiles. The one internal difference is that the starting value no longer goes through the property setter. That setter probably raises a change notification, but nobody can have subscribed while the object is still being constructed, so no listener loses anything.

I considered moving the per-contact work into its own method, or building a shared helper for the chosen contact. With a loop body of two assignments and only two methods reading the contact, either would add more names than it removes repetition. Locals are enough, and no public or protected member changes its name or signature, so the navigation from WelcomePageViewModel and the view's title binding are unaffected.

Tests should pin down the behaviour that has to survive. For the reload, they should cover a chosen number shared by two contacts, nothing chosen together with a contact whose Number is null, and a mix of favourites, checking flags, drawables and order. For the call, they should check the dialog without a contact and the exact object passed to MakePhoneCall with one. A final check that both captions are filled after PreparePage guards the removal of the repeated pair, and one that a fresh MvxFriendContactsPage has an empty, non-null list guards the initialiser.

@@ -30,27 +30,11 @@
 
         public IPhoneContactService PhoneContactService { get; set; }
 
-        public ICommand ContactCallCommand
-        {
-            get
-            {
-                return InitComand(nameof(ContactCallCommand), () =>
-                {
-                    InvokeAction(CallToContact);
-                });
-            }
-        }
+        public ICommand ContactCallCommand =>
+            InitComand(nameof(ContactCallCommand), () => { InvokeAction(CallToContact); });
 
-        public ICommand ClickedContactChanged
-        {
-            get
-            {
-                return InitComand<PhoneContactEntity>(nameof(ClickedContactChanged), (phoneContact) =>
-                {
-                    InvokeAction(SetSelectedContact, phoneContact);
-                });
-            }
-        }
+        public ICommand ClickedContactChanged =>
+            InitComand<PhoneContactEntity>(nameof(ClickedContactChanged), (phoneContact) => { InvokeAction(SetSelectedContact, phoneContact); });
 
         /// <summary>
         /// Resolves services directly from Mvx.IoCProvider and creates the page model before
@@ -72,9 +56,6 @@
 
             MvxFriendContactsPage.CallButtonCaption = _languageService.GetValue(TranslationKeys.FRIEND_CALL_BUTTON_CAPTION);
             MvxFriendContactsPage.PageLabel = _languageService.GetValue(TranslationKeys.FRIEND_LIST_PAGE_CAPTION);
-
-            MvxFriendContactsPage.CallButtonCaption = _languageService.GetValue(TranslationKeys.FRIEND_CALL_BUTTON_CAPTION);
-            MvxFriendContactsPage.PageLabel = _languageService.GetValue(TranslationKeys.FRIEND_LIST_PAGE_CAPTION);
         }
 
         /// <summary>
@@ -86,12 +67,17 @@
         private void ReloadData()
         {
             var phoneContacts = PageService.GetPhoneContactEntities();
-            phoneContacts.ForEach(x => x.IsSelected = MvxFriendContactsPage.PhoneContactToCall != null && x.Number == MvxFriendContactsPage.PhoneContactToCall.Number);
-            // Favourite contacts get the favorite_yes drawable and all others get favorite_no.
-            phoneContacts.ForEach(c => c.DrawableName = c.IsFavorite ? "@mipmap/favorite_yes" : "@mipmap/favorite_no");
+            var phoneContactToCall = MvxFriendContactsPage.PhoneContactToCall;
+
+            foreach (var phoneContact in phoneContacts)
+            {
+                phoneContact.IsSelected = phoneContactToCall != null && phoneContact.Number == phoneContactToCall.Number;
+                // Favourite contacts get the favorite_yes drawable and all others get favorite_no.
+                phoneContact.DrawableName = phoneContact.IsFavorite ? "@mipmap/favorite_yes" : "@mipmap/favorite_no";
+            }
 
             MvxFriendContactsPage.PhoneContactList.Clear();
-            MvxFriendContactsPage.PhoneContactList.AddRange(new MvxObservableCollection<PhoneContactEntity>(phoneContacts));
+            MvxFriendContactsPage.PhoneContactList.AddRange(phoneContacts);
         }
 
         /// <summary>
@@ -100,13 +86,15 @@
         /// </summary>
         protected void CallToContact()
         {
-            if (MvxFriendContactsPage.PhoneContactToCall == null)
+            var phoneContactToCall = MvxFriendContactsPage.PhoneContactToCall;
+
+            if (phoneContactToCall == null)
             {
                 _informationDialogService.Show(InformationTypeEnum.Information, _languageService.GetValue(TranslationKeys.NO_SELECTED_CONTACT_TO_CALL));
                 return;
             }
 
-            PhoneContactService.MakePhoneCall(MvxFriendContactsPage.PhoneContactToCall);
+            PhoneContactService.MakePhoneCall(phoneContactToCall);
         }
 
         /// <summary>
@@ -131,15 +119,10 @@
     /// </summary>
     public class MvxFriendContactsPage : MvxNotifyPropertyChanged
     {
-        private MvxObservableCollection<PhoneContactEntity> _phoneContactList;
+        private MvxObservableCollection<PhoneContactEntity> _phoneContactList = new MvxObservableCollection<PhoneContactEntity>();
 
         public string CallButtonCaption { get; set; }
         public string PageLabel { get; set; }
-
-        public MvxFriendContactsPage()
-        {
-            PhoneContactList = new MvxObservableCollection<PhoneContactEntity>();
-        }
 
         public MvxObservableCollection<PhoneContactEntity> PhoneContactList
         {
